The details of a correction document can only be opened by double-clicking its row. Pressing Enter on a selected row just moves the selection down one row. Anyone working from the keyboard has no way to open the details. Enter on the grid should open the details of the selected row, exactly as a double-click does. Enter with a modifier key should behave as it does today.

Right now the whole detail-opening logic sits inside zestawienieGrid_CellDoubleClick. The handler ignores its event arguments. It reads dok_Id and Dokument from the selected row and builds a SzczegolyForm on the current _sqlConn. It sets m_nIdKorekty before ShowDialog, shows the dialog modally and then disposes it. Any exception is swallowed. Because this is tied to a mouse event, a user who selects a row with the arrow keys has no way to open it. Enter falls through to the grid's own handling, which moves the current cell to the next row.

I want one shared private method, OtworzSzczegoly, that holds the body unchanged, including the try/catch and its comment. Both the existing double-click handler and a new zestawienieGrid_KeyDown handler will call it. Copying the body into a second handler would let the two paths drift apart, for example if one day the id is set after ShowDialog. The double-click handler keeps its name and signature, since the designer probably wires it to CellDoubleClick. I subscribe the key handler in InitControls, right after zestawienieGrid.Initialize(), so the designer file does not need to change. The grid exposes CellDoubleClick and Columns, so it is probably a DataGridView. In that case setting e.Handled in KeyDown stops its built-in Enter processing, which runs only when the event is not handled.

Only a plain Enter is taken over. If e.KeyCode is not Keys.Enter, or any modifier is held, the handler returns without touching the event, so Shift+Enter and Ctrl+Enter keep their current behaviour. I could have hooked PreviewKeyDown or overridden ProcessDialogKey instead. KeyDown is the least intrusive option, and it matches how the form already reacts to grid events through plain handlers. If a cell were in edit mode, the editing control would have focus and the grid would not see the key. The grid is probably read-only, so that case hardly arises.

Two examples. Take a result with a selected row whose dok_Id is 42 and whose Dokument is KOR 1/2010. Today, pressing Enter moves the selection to the next row and no dialog appears. With the change, a modal SzczegolyForm opens with m_nIdKorekty 42 and the title KOR 1/2010, and the selection stays on that row. Take an empty grid, before Wylicz has run. Today Enter does nothing visible. With the change, GetSelectedValue probably throws, the shared catch swallows it, and again nothing is shown, just as a double-click on an empty grid behaves now.

A test should run Wylicz, select a row, raise Enter on the grid and assert that the detail form opens with that row's dok_Id and title. It should also check that Shift+Enter does not open it, and that a double-click still opens the same form as before.

@@ -136,6 +136,9 @@
             zestawienieGrid.m_bEnableInfo = true;            
             // All feature flags are set before Initialize is called.
             zestawienieGrid.Initialize();
+            // Enter opens the same details as a double-click, so the list can be browsed
+            // without a mouse.
+            zestawienieGrid.KeyDown += zestawienieGrid_KeyDown;
 
         }
 
@@ -180,10 +183,30 @@
         }
 
         /// <summary>
+        /// A double-click opens the details of the selected row.
+        /// </summary>
+        private void zestawienieGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            OtworzSzczegoly();
+        }
+
+        /// <summary>
+        /// A plain Enter opens the details of the selected row instead of moving to the next row.
+        /// Enter with a modifier and all other keys keep the grid's usual behaviour.
+        /// </summary>
+        private void zestawienieGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+            e.Handled = true;
+            OtworzSzczegoly();
+        }
+
+        /// <summary>
         /// Every exception is caught and ignored, so a failed read or a failing dialog shows
         /// nothing to the user.
         /// </summary>
-        private void zestawienieGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        private void OtworzSzczegoly()
         {
             try
             {
